The stage tests barely check that frozen controls stay frozen. With touchPlayer.hold cleared, the gravity test only taps Jump and Down once each. It never tries the pad, crouch-running or keys, and never checks that turning hold back on gives control back. While CamSwitch hands the buttons to the second character, nothing checks that WD itself stays still, or that GOAL stops answering once control comes back. Nothing checks that input left over after a clear or a fail is harmless, or that the next stage starts with live controls.

Today the only test that clears touchPlayer.hold sets it to false, taps JumpBtn and DownBtn once each, and asserts that jumpCount plus upDownState is still 0. The test name promises that hold freezes the buttons. The check covers two taps and one summed number, and that sum could hide opposite changes. Held Right and Left touches, crouch-running with Down and Right together, and the "right", "left", "space" and "q" keys are never tried under hold false. The test also never turns hold back on to show that the freeze ends.

Other parts of the suite freeze the player without saying so. CamSwitch disables WD and sends WD's own RightBtn to GOAL. The test then checks that GOAL moves from 2 to 2.58 and the camera follows, but it never checks that WD itself stayed put. After the hand-back it only asserts that GOAL is disabled, that the sub camera is at depth -1, and that wd.enabled is true again. It never shows that WD's buttons move WD once more, or that the now-disabled GOAL ignores them.

The clear and fail tests both assert that hold ends up false and that WD is gone. After that, each test only taps popup buttons. No test sends player input after a clear or a fail to show that it reaches nothing. A script that still reads the pad or keys after the player is destroyed, or a popup that reacts to a touch on the player's row, would not be caught.

I write one helper, Frozen, that works every control of a touchPlayer and asserts that nothing happened. It records x, jumpCount and upDownState, then sends a Began touch and ten held frames on Right, the same on Left, taps on Jump and Down, ten frames holding Down and Right together, ten frames each of the "right" and "left" keys, one frame each of "space" and "q", and a release. It compares only x, because gravity still acts on y while the player hangs in the air, and comparing y would make the helper fail for reasons unrelated to the freeze. I compare upDownState right after the crouch-run and right after "q", not only at the end. A crouch that starts and is then released would return to 0 and slip past an end-only check.

I keep the existing taps and the summed assertion in the gravity test exactly as they are, so no check is lost. I add Frozen after them, plus separate assertions that jumpCount and upDownState are each 0. Then I set hold back to true and tap Jump once. I expect jumpCount to be 1, because the keys test shows that in-air jumps count, rising to 2 after three presses. Holding "right" for 31 frames must then increase x. I compare against the x recorded just before, not against 0.6, because the player has been falling for over a second and the jump has just changed its velocity, so I won't pin an exact distance there. The test also gains the Engine.errors check that most of its neighbours already have.

I don't use Frozen in CamSwitch. Tapping JumpBtn there drives CamSwitch.Jump and JumpCountReset, and jumps GOAL, which would disturb the 2.58 assertions. Instead I record WD's x before the thirty held frames and assert that it is unchanged to three places afterwards. I also leave jumpCount alone there, since JumpCountReset listens to the same button and probably resets it.

After the hand-back and the one-second run, I record GOAL's x and WD's x. After thirty more frames of Right, WD's x must have grown and GOAL's must be unchanged. I record GOAL's x instead of reusing 2.58 because GOAL got a jump tap just before the hand-back and then ran for a second of physics, so its x there is not something these lines fix.

For the clear, the existing test ends with Menu loading "Menu" and an errors check. I put leftover input before that errors check: ten frames holding WD's Right and Jump buttons, a release, ten frames of "right" and "space" together, and a key release. Then Loads("Menu") again, so nothing has requested a different level, and the existing Assert.Empty(Engine.errors) now also covers that input. The fail test gets the same treatment after its Menu tap, with Loads(1) as the guard. WD is destroyed at that point, but its GUITexture fields are still set on the C# object, and Scene.At only needs the button. Those buttons sit at pixel height 0, while Popup puts the popup buttons at 300, so the touches cannot land on a popup button by accident.

The last gap is what happens after a stage ends. The header says each Scene.New clears the scripts' static fields. Every test that taps a player's buttons right after Stage relies on hold coming back as true, but no test shows this after a clear or a fail has turned it off. I add a test that clears "Stage4" at build index 5 through GOAL with a StageClear popup and asserts hold is false. Then it starts a fresh Stage4 and asserts hold is true and that 31 frames of "right" bring x to 0.6. That 0.6 is the figure the keys test already pins for a fresh stage.

The same test then repeats the fall-out setup from the fail test: a touchFallOut at y -5, a StageFail popup with FailText off, a trigger, a frame, and 1.1 seconds of run. By then the fail test shows the popup has cleared hold. A fresh stage must again have hold true, and one Jump tap must give jumpCount 1. The test ends with an errors check.

For an example, take the gravity test after its taps. Under the present lines it stops once 0 equals jumpCount plus upDownState, so a touchPlayer that ignores taps under hold false but still runs on a held RightBtn passes. With Frozen, that same player moves x from its recorded value by some amount over the ten held frames, and the comparison to three places fails.

A second example: in CamSwitch, suppose WD kept reading its RightBtn while disabled and moved alongside GOAL. Today the test only looks at GOAL and the camera, so it passes. With the recorded x, WD's x, which is 0 before the switch since nothing has moved it, would differ after thirty frames and the assertion would fail.

I extend the header comment so its list of assertions also names frozen and handed-away controls. No helper other tests use changes its signature or behaviour. Frozen and the new test are the only additions callers could call.

@@ -2,7 +2,8 @@
  * Scenario tests for the stage scripts. Each builds a stage through Stage, Player, Popup and
  * Effect, drives it with held touches, taps, keys, triggers and collisions, moves time with
  * Engine.Frame or Engine.Run, then asserts positions, gravity, animations, played clips,
- * PlayerPrefs and requested levels. Buttons are filled in by reflection over a script's public
+ * PlayerPrefs and requested levels, and that controls which are frozen or handed away move
+ * nothing. Buttons are filled in by reflection over a script's public
  * GUITexture fields, reusing any object already in the scene under the field's name. Scripts share
  * static fields, which each Scene.New clears, and the assembly turns off parallel test runs.
  */
@@ -48,6 +49,36 @@
 	}
 
 	static GUITexture Btn(string name) { return GameObject.Find(name).guiTexture; }
+
+	// Works every control of wd, pad, taps, crouch-running and keys, and asserts it neither moved
+	// sideways, jumped nor crouched. Only x is compared, since gravity may still move y.
+	static void Frozen(touchPlayer wd)
+	{
+		float x = wd.transform.position.x;
+		int jumps = wd.jumpCount;
+		int down = wd.upDownState;
+		Scene.Touch(Scene.At(wd.RightBtn), TouchPhase.Began);
+		Hold(10, wd.RightBtn);
+		Up(wd.RightBtn);
+		Scene.Touch(Scene.At(wd.LeftBtn), TouchPhase.Began);
+		Hold(10, wd.LeftBtn);
+		Up(wd.LeftBtn);
+		Scene.Tap(wd.JumpBtn);
+		Scene.Tap(wd.DownBtn);
+		Hold(10, wd.DownBtn, wd.RightBtn);
+		// Checked while Down is still held, so a crouch that a release would undo still shows.
+		Assert.Equal(down, wd.upDownState);
+		Up(wd.DownBtn);
+		Keys(10, "right");
+		Keys(10, "left");
+		Keys(1, "space");
+		Keys(1, "q");
+		Assert.Equal(down, wd.upDownState);
+		Keys(1);
+		Assert.Equal(x, wd.transform.position.x, 3);
+		Assert.Equal(jumps, wd.jumpCount);
+		Assert.Equal(down, wd.upDownState);
+	}
 
 	// A button for each GUITexture field of p: found by name or made in a row at height y.
 	static T Buttons<T>(T p, float y) where T : MonoBehaviour
@@ -231,6 +262,20 @@
 		// With hold false, taps on Jump and Down are expected to change neither counter, so their
 		// sum stays 0.
 		Assert.Equal(0, wd.jumpCount + wd.upDownState);
+		// Beyond the two taps, held pad buttons, crouch-running and keys must not move it either,
+		// and each counter stays 0 on its own.
+		Frozen(wd);
+		Assert.Equal(0, wd.jumpCount);
+		Assert.Equal(0, wd.upDownState);
+		// Setting hold back hands the same controls back: one tap jumps once and "right" runs.
+		touchPlayer.hold = true;
+		Scene.Tap(wd.JumpBtn);
+		Assert.Equal(1, wd.jumpCount);
+		float x = wd.transform.position.x;
+		Keys(31, "right");
+		Assert.True(wd.transform.position.x > x);
+		Keys(1);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -424,12 +469,15 @@
 		Assert.Equal(1, CamSwitch.Jump);
 		Engine.Run(1f);
 		Assert.True(gm.enabled);
+		float wdX = wd.transform.position.x;
 		Hold(30, wd.RightBtn);
 		// WD's Right button now moves GOAL: 30 frames take it from 2 to 2.58, the camera follows
 		// in x, and y stays 0, between MinY -1 and MaxY 1.
 		Assert.Equal(2.58f, gm.transform.position.x, 2);
 		Assert.Equal(2.58f, sub.transform.position.x, 2);
 		Assert.Equal(0f, sub.transform.position.y, 2);
+		// WD itself, disabled meanwhile, stays where it was.
+		Assert.Equal(wdX, wd.transform.position.x, 3);
 
 		Scene.Tap(wd.JumpBtn);
 		Scene.Trigger(cs.gameObject, gm.gameObject);
@@ -439,6 +487,12 @@
 		Assert.Equal(-1f, cs.SubCam.depth);
 		Engine.Run(1f);
 		Assert.True(wd.enabled);
+		// Once handed back, the Right button moves WD again and the disabled GOAL stays put.
+		float gx = gm.transform.position.x;
+		wdX = wd.transform.position.x;
+		Hold(30, wd.RightBtn);
+		Assert.True(wd.transform.position.x > wdX);
+		Assert.Equal(gx, gm.transform.position.x, 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -601,6 +655,13 @@
 		Scene.Tap(clear.Replay);
 		Loads("Stage4");
 		Scene.Tap(clear.Menu);
+		Loads("Menu");
+		// WD is gone and hold is off, so the player's row and keys now reach nothing: no other
+		// level is requested and no script reports an error.
+		Hold(10, wd.RightBtn, wd.JumpBtn);
+		Up(wd.RightBtn);
+		Keys(10, "right", "space");
+		Keys(1);
 		Loads("Menu");
 		Assert.Empty(Engine.errors);
 	}
@@ -736,6 +797,12 @@
 		Loads("Stage4");
 		Scene.Tap(fail.Menu);
 		Loads(1);
+		// After the fail the player's row and keys reach nothing either.
+		Hold(10, wd.RightBtn, wd.JumpBtn);
+		Up(wd.RightBtn);
+		Keys(10, "right", "space");
+		Keys(1);
+		Loads(1);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -767,4 +834,39 @@
 		Assert.Equal(new[] { "DeadArrow", "StageFail" }, GameObject.Find("AMmanager2").audio.played.ConvertAll(c => c.name));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void HoldIsBackOnTheNextStageAfterAClearOrAFail()
+	{
+		// A clear turns hold off; the next stage must start with the controls live again.
+		touchPlayer wd = Stage<touchPlayer>(0, 5, "Stage4");
+		GOAL goal = Scene.Add<GOAL>("Goal", 5);
+		Popup<StageClear>("StageClear");
+		Engine.Frame();
+		Scene.Trigger(goal.gameObject, wd.gameObject);
+		Engine.Frame();
+		Assert.False(touchPlayer.hold);
+		wd = Stage<touchPlayer>(0, 5, "Stage4");
+		Assert.True(touchPlayer.hold);
+		Keys(31, "right");
+		Assert.Equal(0.6f, wd.transform.position.x, 2);
+		Keys(1);
+
+		// The same after a fall: the fail popup clears hold about a second later, and a fresh
+		// stage brings it back, so one tap jumps once.
+		wd = Stage<touchPlayer>(0, 5, "Stage4");
+		touchFallOut fall = Scene.Add<touchFallOut>("FallOut", 0, -5);
+		StageFail fail = Popup<StageFail>("StageFail");
+		fail.FailText.enabled = false;
+		Engine.Frame();
+		Scene.Trigger(fall.gameObject, wd.gameObject);
+		Engine.Frame();
+		Engine.Run(1.1f);
+		Assert.False(touchPlayer.hold);
+		wd = Stage<touchPlayer>(0, 5, "Stage4");
+		Assert.True(touchPlayer.hold);
+		Scene.Tap(wd.JumpBtn);
+		Assert.Equal(1, wd.jumpCount);
+		Assert.Empty(Engine.errors);
+	}
 }
